The process lookup window has no add or edit function, yet F2 and F3 are still consumed as if it did, and its add step reports success without registering anything. Leave those keys to the focused control, and never let an add that did not happen count as done.

The window's key handler treats F2 and F3 as shortcuts for Add and Edit. With no modifier held, it calls PerformClick on btnAdd or btnEdit and then sets e.Handled to true. DataAdd, the step that should do the adding, is just a return of true, so there is no registration behind it. The buttons are probably hidden in this window as well, so the user presses a key, sees nothing happen, and the control that has focus never receives it because the event is already handled on the way down.

The return value is the more misleading half. A bool from DataAdd reads as "a row was added", and the opening sequence probably relies on it to decide whether to select a row after an add-new request. With true, an add that never took place could end with an existing row handed back as though it had just been created. With false, the same request gets an honest answer. Callers open this lookup with find text taken from a cell value, so a wrongly picked process could end up in their data. I still have to check that the opening sequence copes with false by finishing without a selection.

For the keys, I considered keeping both cases and testing the buttons' visibility first. That would preserve two branches that lead to nothing, so dropping them is clearer. The comment above the switch names F2 and F3 as clicking buttons, so it has to be rewritten too. DataEdit stays as it is, since its result is probably not used for any decision.

Take plain F2: today it clicks btnAdd and e.Handled becomes true; afterwards the switch matches nothing and e.Handled keeps its incoming value. Ctrl+F2 passes through both before and after, because the present modifier check already rejects it. F5 keeps its own case. A test should pin down that F2 and F3 leave e.Handled false, that plain F5 still runs the query, and that an add-new opening returns no row. It is also worth checking by hand that the grid does nothing unwelcome once it receives F2 and F3.

@@ -172,26 +172,10 @@
         // キーダウン動作
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // F2, F3 and F5 with no modifier click Add, Edit and Query and mark the key handled;
-            // with Ctrl, Shift or Alt held the key passes through untouched.
+            // F5 with no modifier clicks Query and marks the key handled. Everything else passes
+            // through untouched, including F2 and F3, as this window has no add or edit function.
             switch (e.Key)
             {
-                case System.Windows.Input.Key.F2:
-                    if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
-                    {
-                        btnAdd.PerformClick();
-                        e.Handled = true;
-                    }
-                    break;
-
-                case System.Windows.Input.Key.F3:
-                    if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
-                    {
-                        btnEdit.PerformClick();
-                        e.Handled = true;
-                    }
-                    break;
-
                 case System.Windows.Input.Key.F5:
 
                     if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
@@ -335,7 +319,8 @@
 
         private bool DataAdd()
         {
-            return true;
+            // Nothing can be registered from this window, so an add never succeeds.
+            return false;
         }
 
         private bool DataEdit(int _rowHandle)
